The navigation tests mostly exercise each widget in one direction only. The wheel is dragged only to the left, and snapping is checked only from 100 degrees, where it rounds up. The option button is checked only at inner segments, and the back button pops only a single level. Pages are dragged forward once but never past either end. The mirror-image and end-of-range behaviour of the menu widgets is left unpinned. Cover these paths so that a regression in any of them fails a test instead of slipping through.

The tests already give each navigation widget a happy path. PushScene is tapped and held, PopScene is tapped once after a single push, and OptionButton is checked at 60, 120 and 125 degrees. The Spin wheel is dragged left and coasts, and it snaps from 100 degrees. Pager and Pages each move forward by a page. Every one of these widgets has a second direction or a boundary that nothing touches. That is a real gap, because direction handling and wrap-around code is where sign errors and off-by-one mistakes usually live.

Take the wheel first. SpinTurnsCoastsAndSnapsWithClicks calls Drag(g, 600, -80, 3). It presses at x 600 and moves to 520, 440 and 360 with a frame after each. It asserts that the angle lands between 1 and 179 degrees, then after 160 frames of coasting that it rests near a multiple of 60 above 60 degrees, with one "Roulette" click per segment change. Nothing checks a rightward drag. If the sign of the pan delta were handled wrongly for positive movement, or if angles below 0 failed to wrap to 359, the suite would still pass. So I want the exact mirror. Drag(g, 360, 80, 3) presses at 360 and ends at 600, the same 240 pixels the other way. It should leave the angle between 181 and 359 degrees.

For the mirror assertions I reason from the existing ones rather than invent new numbers. The left drag ends snapped to a multiple of 60 strictly above 60, so in practice 120, 180, 240 or 300, within the two-decimal tolerance of the Repeat check. Mirrored through 360, that is 240, 180, 120 or 60. An InRange of 59 to 241 allows for a float resting at 59.99 or 240.01, and it still rejects a wheel that wrapped all the way back to 0 or stopped at 300. I keep the same change-counting loop, so the one-click-per-segment rule is also checked while the wheel turns backwards. That rule is probably where a reversed comparison would hide.

A second gap on the wheel is the sound flag. The existing test sets s.sound = true explicitly, which suggests the default is off. Still, no test shows that a silent wheel really stays silent while coasting. A short test repeats the left drag without setting sound and plays eight seconds. It asserts the wheel still ends past 60 degrees, so it did move, and that "Roulette" was never played. The first assertion guards the second: a wheel that never moved would also play no clicks.

Snapping is checked only from 100 degrees, which rounds up to 120. A snap that always rounded up, or always moved to the next boundary in the direction of the last turn, would pass that check. Inside SpinSnapsToNearestAndRouletteTurnsBackOnRight, before the roulette part, I set the angle to 80 and repeat the motionless drag and the three-second wait. The nearest multiple of 60 is now below, so the expected value is 60, where 100 gave 120. Together these two values pin down rounding to the nearest boundary. I put this in the existing test, not a new one, because it reuses the same wheel and camera. The roulette part afterwards changes axis and measures only a one-frame delta about z, so the extra snap about y does not disturb it.

OptionButton maps the wheel angle to one of six scenes in 60-degree segments. The helper comment says 60 picks "B" and 120 or 125 picks "Game02", which implies the segment starts are inclusive and the index is the floor of the angle over 60. The first and last segments are where the mapping can break. Index 0 must come from an angle of exactly 0, and the last index must not overflow to 6 or wrap wrongly near 360. A new test taps three fresh buttons built by Option(0, false), Option(300, false) and Option(359, false). It expects "A", "F" and "F". Under floor(angle / 60) those give indices 0, 5 and 5. Because Played counts across the whole test, as the kid-safe test's comment about "Button" playing twice shows, the final count is 3. I also extend the comment above the scenes array so it lists these new angles next to the old ones. The comment stays the single place that explains which angle picks which scene.

For PopScene, the current test pushes only "Credits" from "Menu" and pops back. That cannot tell popping one level from jumping to the root. The new test pushes "Credits" and then "Settings" and makes a PopScene. The first tap should land on "Credits" and the second on "Menu", and "Button" should have played twice. Between the taps I wait 0.2 seconds, the same interval the existing test uses for the button scale to recover from 0.9 to 1, so the second tap meets the button in its resting state.

Pages is the last gap. PagesPanSettlesOnNearestPage drags left once and reaches page two at x equal to minus c.aspect. A short rightward drag then settles back on the same page. Nothing checks the first or the last page. A rightward drag on page one could move the target to a positive x, and repeated leftward drags could run past page three into empty space, and both would go unnoticed. I write a separate test with the same setup: orthographicSize 0.5, three page objects and pageNumber 3. The long rightward drag Drag(g, 200, 80, 10) ends at x 1000. It should leave the target at x 0 with only the first page object active.

The same test then runs three long leftward drags, each a copy of the one the existing test uses to change a page, with eight seconds of settling after each. The first two should reach pages two and three. The third has nowhere to go, so the target should stay at minus twice c.aspect with only the third page object active. Checking the active flags of all three objects at the end also pins down that the page objects follow the clamped page and not a phantom fourth one.

I considered folding these boundary drags into the existing Pages test. Its comments, however, describe a specific sequence that ends on page two, and growing it would make a failure harder to place. The Pages setup is only a handful of lines, so repeating it in a second test costs little and keeps each test telling one story. That is the file's existing style, in which every test builds its own objects. For the same reason I do not add a shared helper for Pages: the Push, Option and Config helpers exist because several tests use them, and a Pages helper would serve just two.

Some edge cases need a word. Every new Option call creates a new camera with Cam(5), just as the existing tests that call Option twice in one test already do. Tap presumably targets the gesture of the given button, so the earlier buttons left in the scene do not interfere. The rightward wheel drag starts at x 360 so that it covers exactly the pixels the left drag does. If Spin's response depends on the press position, as it does in roulette mode, the two non-roulette drags still face the same conditions. The 160-frame loop is the same eight seconds of coasting the left test allows.

Finally I add one sentence to the header comment. It says that drags and pops are now checked in both directions and up to the first and last page or segment, so a reader knows the file covers boundaries as well as forward paths. No helper changes its behaviour, and every existing assertion stays exactly as it is. The new cases only add checks on paths that had none.

@@ -3,7 +3,8 @@
  * scene start-up configuration and the exit button. Each test builds them on fresh objects, feeds
  * presses, moves and releases to their gestures and steps time in 0.05-second frames. Is reads
  * Application.loadedLevelName to see where NavigationController went, and Played counts one-shot
- * sounds. PushScene and OptionButton helpers always start from the Menu level.
+ * sounds. PushScene and OptionButton helpers always start from the Menu level. Drags and pops are
+ * checked in both directions and up to the first and last page or segment.
  */
 using UnityEngine;
 using Moon.Core;
@@ -137,6 +138,23 @@
 		Assert.Equal (1f, p.transform.localScale.x, 3);
 	}
 
+	[Fact]
+	public void PopSceneStepsBackOneLevelAtATime ()
+	{
+		Application.LoadLevel ("Menu");
+		NavigationController.Instance.Push ("Credits");
+		NavigationController.Instance.Push ("Settings");
+		PopScene p = Make<PopScene> ();
+		Play (0.1f);
+		// With two pushes on the stack each tap goes back exactly one level, not to the root.
+		Tap (p);
+		Is ("Credits");
+		Play (0.2f);
+		Tap (p);
+		Is ("Menu");
+		Assert.Equal (2, Played ("Button"));
+	}
+
 	static OptionButton Option (float angle, bool instructions)
 	{
 		Application.LoadLevel ("Menu");
@@ -145,8 +163,8 @@
 		s.transform.eulerAngles = new Vector3 (0, angle, 0);
 		OptionButton b = Make<OptionButton> ();
 		b.optionDelegate = s.gameObject;
-		// Six scenes over 360 degrees make 60-degree segments: 60 picks "B" (index 1), and 120 or
-		// 125 picks "Game02" (index 2).
+		// Six scenes over 360 degrees make 60-degree segments: 0 picks "A" (index 0), 60 picks "B"
+		// (index 1), 120 or 125 picks "Game02" (index 2), and 300 or 359 picks "F" (index 5).
 		b.scenes = new[] { "A", "B", "Game02", "D", "E", "F" };
 		b.instructions = instructions;
 		Play (0.1f);
@@ -159,6 +177,20 @@
 		Tap (Option (125, false));
 		Is ("Game02");
 		Assert.Equal (1, Played ("Button"));
+	}
+
+	[Fact]
+	public void OptionButtonPicksFirstAndLastSegments ()
+	{
+		// Segment starts are inclusive: 0 picks the first scene, 300 the last, and 359 is still
+		// inside the last segment rather than past the end of the list.
+		Tap (Option (0, false));
+		Is ("A");
+		Tap (Option (300, false));
+		Is ("F");
+		Tap (Option (359, false));
+		Is ("F");
+		Assert.Equal (3, Played ("Button"));
 	}
 
 	[Fact]
@@ -243,6 +275,46 @@
 	}
 
 	[Fact]
+	public void SpinTurnsBackwardsOnARightDragAndSnaps ()
+	{
+		Cam (5);
+		Spin s = Make<Spin> ();
+		s.sound = true;
+		Play (0.1f);
+		Drag (s.GetComponent<PanGesture> (), 360, 80, 3);
+		// The mirror of the left drag: 240 pixels to the right turn the wheel back past 0, to
+		// between 181 and 359 degrees.
+		Assert.InRange (s.transform.eulerAngles.y, 181, 359);
+		int changes = 0, seg = s.GetOption (), clicks = Played ("Roulette");
+		for (int i = 0; i < 160; i++) {
+			Play (0.05f);
+			if (s.GetOption () != seg) {
+				changes++;
+				seg = s.GetOption ();
+			}
+		}
+		float y = s.transform.eulerAngles.y;
+		Assert.Equal (0f, Mathf.Repeat (y + 1, 60) - 1, 2);
+		// Coasting backwards ends at 240 degrees or below, as the left drag ends at 120 or above.
+		Assert.InRange (y, 59, 241);
+		Assert.True (changes > 1 && clicks > 0);
+		Assert.Equal (changes, Played ("Roulette") - clicks);
+	}
+
+	[Fact]
+	public void SpinWithoutSoundCoastsSilently ()
+	{
+		Cam (5);
+		Spin s = Make<Spin> ();
+		Play (0.1f);
+		Drag (s.GetComponent<PanGesture> (), 600, -80, 3);
+		Play (8f);
+		// With sound left off the same drag still turns the wheel past 60 but plays no click.
+		Assert.True (s.transform.eulerAngles.y > 60);
+		Assert.Equal (0, Played ("Roulette"));
+	}
+
+	[Fact]
 	public void SpinSnapsToNearestAndRouletteTurnsBackOnRight ()
 	{
 		Cam (5);
@@ -254,6 +326,11 @@
 		// A drag with no movement from 100 degrees snaps to the nearest multiple of 60, which is
 		// 120.
 		Assert.Equal (120f, s.transform.eulerAngles.y, 2);
+		// From 80 degrees the nearest multiple of 60 lies below, so the wheel turns back to 60.
+		s.transform.eulerAngles = new Vector3 (0, 80, 0);
+		Drag (s.GetComponent<PanGesture> (), 600, 0, 1);
+		Play (3f);
+		Assert.Equal (60f, s.transform.eulerAngles.y, 2);
 		s.axis = AroundAxis.AxisZ;
 		s.roulette = true;
 		// In roulette mode about z, the same upward move turns one way at x 1000 and by the same
@@ -335,6 +412,33 @@
 		Drag (p.GetComponent<PanGesture> (), 600, 20, 5);
 		Play (8f);
 		Assert.Equal (-c.aspect, t.position.x, 3);
+	}
+
+	[Fact]
+	public void PagesStopAtFirstAndLastPage ()
+	{
+		Camera c = Cam (0.5f);
+		Pages p = c.gameObject.AddComponent<Pages> ();
+		Transform t = Obj (true).transform;
+		GameObject[] o = { Obj (true), Obj (true), Obj (true) };
+		p.target = t.gameObject;
+		p.pageNumber = 3;
+		p.pageObjects = o;
+		Play (0.1f);
+		PanGesture g = p.GetComponent<PanGesture> ();
+		// A long drag to the right on the first page has no page to go to and settles back on it.
+		Drag (g, 200, 80, 10);
+		Play (8f);
+		Assert.Equal (0f, t.position.x, 3);
+		Assert.True (o [0].activeSelf && !o [1].activeSelf && !o [2].activeSelf);
+		// Three long drags to the left reach the second and third pages, and the third drag
+		// leaves the view on the last page.
+		for (int i = 0; i < 3; i++) {
+			Drag (g, 1000, -80, 10);
+			Play (8f);
+		}
+		Assert.Equal (-2 * c.aspect, t.position.x, 3);
+		Assert.True (o [2].activeSelf && !o [0].activeSelf && !o [1].activeSelf);
 	}
 
 	static SceneConfig Config ()
